The "clamped" add methods (milliseconds, seconds, minutes, hours, days) are meant never to throw on overflow, but they still throw an OverflowException for very large or infinite amounts, such as a few tens of millions of days or double.MaxValue hours. Such inputs should clamp to DateTime.MaxValue or DateTime.MinValue as promised. NaN should keep failing the way it does today.

`AddTimeSpanClamped` guards correctly against running past `DateTime.MaxValue` or `DateTime.MinValue`. The unit-based wrappers never reach that guard for large inputs, though. Each of them first calls `TimeSpan.FromMilliseconds`, `FromSeconds`, `FromMinutes`, `FromHours` or `FromDays` on the raw double. Those factories throw an OverflowException as soon as the value does not fit into a TimeSpan, and TimeSpan's range is far smaller than what a double can hold. So the methods are clamped only for amounts that fit into a TimeSpan but not into the DateTime. For amounts too large for a TimeSpan they throw, which is exactly what their names and comments say they avoid. Callers pass small constants like ±1 hour today, but the methods are general helpers and the contract should hold for any finite or infinite input.

The root cause is that the range check happens after conversion, in tick space. The TimeSpan construction is the step that fails. I want to do the range check first, in double arithmetic, before any TimeSpan exists. Multiply the amount by the matching `TimeSpan.TicksPerX`, compare the result with the distance from `date` to `DateTime.MaxValue` and to `DateTime.MinValue`, and return the bound directly when it is reached. Only when the value is inside the DateTime range does the code fall through to the existing `TimeSpan.FromX` plus `AddTimeSpanClamped` path. At that point the TimeSpan is guaranteed to fit, because the distance between the DateTime bounds is well below TimeSpan's range. Any millisecond rounding the factories do stays covered by the existing tick guard. Catching the OverflowException would also work, but it is coarser: it cannot tell the direction without re-inspecting the sign, and it uses exceptions for a predictable condition. I put the logic in one private helper that takes the unit size and the factory as a method group, so all five wrappers share it rather than each repeating the comparisons.

NaN needs care. Today `TimeSpan.FromX(double.NaN)` throws an ArgumentException. With NaN both comparisons in the helper are false, so execution reaches the factory and the same exception is thrown as before. Positive infinity compares as at least the upper distance and yields `DateTime.MaxValue`. Negative infinity yields `DateTime.MinValue`. When the product lands exactly on a bound, the method returns that bound, which is the same value `date.Add` would produce. Returned bounds have Unspecified kind, just as the existing clamping branches in `AddTimeSpanClamped` return them.

Take a date in 2024. `AddDaysClamped(date, 2e7)` currently throws OverflowException inside `TimeSpan.FromDays`, since 2e7 days exceeds TimeSpan's limit. With the change the product is 2e7 × 864e9 = 1.728e19 ticks, well past the remaining distance, so it returns `DateTime.MaxValue`. `AddHoursClamped(date, -1e15)` likewise moves from an exception to `DateTime.MinValue`. `AddHoursClamped(date, 1)` is unaffected: it is in range, goes through `TimeSpan.FromHours` and returns the date one hour later, as it does today.

Tests should cover a huge positive and a huge negative amount for each unit, both infinities, double.MaxValue, and NaN, which must still throw ArgumentException. They should also check that ordinary in-range values return what `DateTime.Add` would.

@@ -35,8 +35,7 @@
     /// <param name="milliseconds">Количество миллисекунд для добавления</param>
     public static DateTime AddMillisecondsClamped(this DateTime date, double milliseconds)
     {
-        var timeSpan = TimeSpan.FromMilliseconds(milliseconds);
-        return date.AddTimeSpanClamped(timeSpan);
+        return AddUnitsClamped(date, milliseconds, TimeSpan.TicksPerMillisecond, TimeSpan.FromMilliseconds);
     }
 
     /// <summary>
@@ -46,8 +45,7 @@
     /// <param name="seconds">Количество секунд для добавления</param>
     public static DateTime AddSecondsClamped(this DateTime date, double seconds)
     {
-        var timeSpan = TimeSpan.FromSeconds(seconds);
-        return date.AddTimeSpanClamped(timeSpan);
+        return AddUnitsClamped(date, seconds, TimeSpan.TicksPerSecond, TimeSpan.FromSeconds);
     }
 
     /// <summary>
@@ -57,8 +55,7 @@
     /// <param name="minutes">Количество минут для добавления</param>
     public static DateTime AddMinutesClamped(this DateTime date, double minutes)
     {
-        var timeSpan = TimeSpan.FromMinutes(minutes);
-        return date.AddTimeSpanClamped(timeSpan);
+        return AddUnitsClamped(date, minutes, TimeSpan.TicksPerMinute, TimeSpan.FromMinutes);
     }
 
     /// <summary>
@@ -68,8 +65,7 @@
     /// <param name="hours">Количество часов для добавления</param>
     public static DateTime AddHoursClamped(this DateTime date, double hours)
     {
-        var timeSpan = TimeSpan.FromHours(hours);
-        return date.AddTimeSpanClamped(timeSpan);
+        return AddUnitsClamped(date, hours, TimeSpan.TicksPerHour, TimeSpan.FromHours);
     }
 
     /// <summary>
@@ -79,7 +75,24 @@
     /// <param name="days">Количество дней для добавления</param>
     public static DateTime AddDaysClamped(this DateTime date, double days)
     {
-        var timeSpan = TimeSpan.FromDays(days);
-        return date.AddTimeSpanClamped(timeSpan);
+        return AddUnitsClamped(date, days, TimeSpan.TicksPerDay, TimeSpan.FromDays);
+    }
+
+    // Проверка выхода за границы DateTime выполняется до создания TimeSpan,
+    // иначе TimeSpan.FromX выбрасывает OverflowException для слишком больших значений
+    private static DateTime AddUnitsClamped(DateTime date, double value, long ticksPerUnit, Func<double, TimeSpan> toTimeSpan)
+    {
+        var ticks = value * ticksPerUnit;
+        if (ticks >= DateTime.MaxValue.Ticks - date.Ticks)
+        {
+            return DateTime.MaxValue;
+        }
+
+        if (ticks <= DateTime.MinValue.Ticks - date.Ticks)
+        {
+            return DateTime.MinValue;
+        }
+
+        return date.AddTimeSpanClamped(toTimeSpan(value));
     }
 }
